The Create Linear Dimension component always places the dimension text at a fixed 500 units along the dimension plane's X axis from P1. For short dimensions the text lands far beyond both points, and users have no way to move it. Add an optional input that sets where the text sits along the dimension line. When it is left unconnected, the current placement should stay.

Today SolveInstance builds the SelretoLinearDimension from three 2D points in plane space. The first is P1 remapped into the plane, and since the plane origin has just been moved to sP, that point is always (0,0). The second is P2 remapped the same way. The third, which sets the dimension line's offset and the text location, is hard-coded as new Point2d(500, offset). The component takes P1, P2, the plane, the offset and the style, but nothing controls that 500.

Take P1=(0,0,0), P2=(10,0,0), no plane and an offset of 5. The default plane's X axis runs toward P2, so the first two points become (0,0) and (10,0) and the third is (500,5). The text is asked to sit 490 units past the end of a 10-unit dimension. A dimension spanning thousands of units has the opposite problem: the text ends up near P1 instead of anywhere deliberate.

I want a sixth optional number input, "Text position", measured along the plane's X axis from P1 in plane units. Its default is 500, given through the same AddNumberParameter overload with a default value that the Offset input already uses. An unconnected input therefore still yields (500, offset), and existing definitions keep producing the same dimension objects. Because the input is appended after the style input, indices 0 to 4 do not move. Old saved documents should probably load with the new input at its default, and that still has to be checked in Grasshopper.

I considered two alternatives. One is to compute the midpoint of p1 and p2 automatically. That would quietly change the output of every existing definition, and it still would not let users put text outside the extension lines. The other is a normalised 0 to 1 parameter. The 500 is already in plane units, though, and a raw coordinate keeps the default meaningful and matches how the offset is passed. With the new input set to 5, the example above gives a third point of (5,5), centred over the dimension.

I read the value immediately before the dimension is constructed, so the read sits next to its only use. The comment about "a fixed X of 500" becomes false and must be rewritten to say the third point's X is the text position. Negative values are allowed and place the text before P1, which the underlying dimension should handle like any other point on the line. The preview polyline is unaffected, because it only depends on sP, eP, the plane and the offset. A test should pin down two things. With the input unset, the third point is still (500, offset). With 5 and an offset of 5 for points 10 apart along X, the third point is (5,5).

@@ -80,10 +80,12 @@
             pManager.AddPlaneParameter("Dimension plane", "P", "Plane for dimension. If omitted, dimension will be aligned", GH_ParamAccess.item);
             pManager.AddNumberParameter("Offset", "O", "Dimension offset from P1", GH_ParamAccess.item, 0);
             pManager.AddTextParameter("Dimension style", "S", "Dimension style. If the provided style is not found, the active style will be used", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Text position", "T", "Position of the dimension text along the dimension line, measured from P1 in plane units. If omitted, 500 is used", GH_ParamAccess.item, 500);
 
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
         #endregion
 
@@ -132,9 +134,15 @@
             pl.RemapToPlaneSpace(sP, out p1);
             pl.RemapToPlaneSpace(eP, out p2);
 
-            // The third point carries the offset as its Y coordinate, with a fixed X of 500.
+            // The text position is measured along the plane's X axis from P1, which sits at the
+            // plane origin; when the input is left unset its default of 500 applies.
+            double textPos = 500;
+            DA.GetData<double>(5, ref textPos);
+
+            // The third point carries the text position as its X coordinate and the offset as its
+            // Y coordinate; in the example a text position of 5 gives (5,5), centred over the line.
             SelretoLinearDimension elDim = new SelretoLinearDimension(pl, new Point2d(p1.X, p1.Y), new Point2d(p2.X, p2.Y)
-                , new Point2d(500, offset));
+                , new Point2d(textPos, offset));
             // The style is looked up by name in the active document, and whatever FindName returns
             // is assigned as the parent style.
             DimensionStyle ds = RhinoDoc.ActiveDoc.DimStyles.FindName(style);
